Undoing a merge and redoing it after an undo carry out the same exchange of the target's content with a stored snapshot, yet that sequence is written out twice and differs only in which snapshot goes in and which is taken. A fix to one direction can easily miss the other, and the redo copy's comment already misstates what it saves. The exchange should exist once, with undo and redo behaving exactly as now.

DoUndo and the later part of DoRedo are mirror images. Each saves the editors, fetches the target through GetObjectToModify, clones its current content into one field, replaces that content from the other field, nulls the field it has just used, returns _objectGuid, and hands the meta object to DoSetObject in a finally block. Only the roles of _oldObject and _newObject differ. The order of these steps matters, since the clone has to be taken before the replacement, and keeping two copies of an ordered sequence in step is needless risk.

The copies have already drifted in what they explain. Only the redo side says why the finally block is there, and its other comment claims that the merged state is cloned into _oldObject. At that point an undo has run, so the target normally holds the state from before the merge, and that is what gets cloned. One shared method gives both explanations a single correct home.

I make the exchange a private method taking both snapshots by ref: the one to restore and the one to fill. Ref parameters fit because SwappedObject.Set already takes its field by ref and because the restored field must end up null for the next call to choose its direction. A boolean saying undo or redo would only bring the branching back inside the method. The first run of DoRedo stays separate: it reads the object with GetObjectToRead, clones it and lets the merger do the work, with no SaveEditors or DoSetObject call of its own. Folding it in would change behaviour. Since that branch becomes the only user of metaObject in DoRedo, the variable can be declared there.

Take a target whose content is A and which the merge turns into B. The first redo leaves _oldObject holding A and _newObject null. Under the present lines, undo stores B in _newObject, puts A into the target and nulls _oldObject; the following redo stores A in _oldObject, puts B back and nulls _newObject. With the shared method, undo passes _oldObject as the snapshot to restore and _newObject as the one to fill, and redo passes them the other way round, so the contents and both fields come out identical at each step. Passing the two in the wrong order is the one real mistake to watch for.

Failure paths keep their shape too. If the replacement throws, the restored field is not yet nulled and the finally block still passes the fetched object to DoSetObject; if fetching throws, metaObject is null and that call is skipped. The assertion on _oldObject remains in DoUndo, where it applies. A test should pin down redo, undo, redo, undo on one action, checking the target's content after each step and that the merger is called only once, plus a replacement that throws, where DoSetObject must still be reached.

@@ -49,47 +49,25 @@
 		protected override object DoUndo()
 		{
 			Debug.Assert(_oldObject != null);
+			return SwapSnapshots(ref _oldObject, ref _newObject);
+		}
+
+		/// <summary>
+		/// Stores the target's current state in <paramref name="saved"/>, then replaces it with
+		/// <paramref name="restored"/> and clears that snapshot.
+		/// </summary>
+		private object SwapSnapshots(ref SwappedObject restored, ref SwappedObject saved)
+		{
 			IMetaObject metaObject = null; 
 			try
 			{
 				this.SaveEditors();
 				metaObject = _objectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
 				Debug.Assert(metaObject != null);
-				SwappedObject.Set(ref _newObject, (IObject)metaObject.Object.Clone());
-				((MetaObject)metaObject).ReplaceObject(_oldObject.GetObject());
-				_oldObject = null;
-				return _objectGuid;
-			}
-			finally
-			{
-				if (metaObject != null)
-					_objectMgr.DoSetObject(metaObject, true, -1, null);
-			}
-		}
-
-		protected override object DoRedo()
-		{
-			IMetaObject metaObject = null;
-			// A null _newObject means no Undo has run yet, so this is the first execution: the
-			// pre-merge state is cloned for Undo and the merger does the actual work.
-			if (_newObject == null)
-			{
-				metaObject = _objectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
-				Debug.Assert(metaObject != null);
-				SwappedObject.Set(ref _oldObject, (IObject)metaObject.Object.Clone());
-				_merger.Merge(_sourceObject.GetObject(), _nProjectHandle, _objectGuid);
-				return _objectGuid;
-			}
-			try
-			{
-				this.SaveEditors();
-				metaObject = _objectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
-				Debug.Assert(metaObject != null);
-				// The merged state is cloned back into _oldObject before the stored redo snapshot
-				// replaces it, so a following Undo finds something to restore.
-				SwappedObject.Set(ref _oldObject, (IObject)metaObject.Object.Clone());
-				((MetaObject)metaObject).ReplaceObject(_newObject.GetObject());
-				_newObject = null;
+				// Cloned before the replacement, so the opposite call finds something to restore.
+				SwappedObject.Set(ref saved, (IObject)metaObject.Object.Clone());
+				((MetaObject)metaObject).ReplaceObject(restored.GetObject());
+				restored = null;
 				return _objectGuid;
 			}
 			finally
@@ -99,6 +77,21 @@
 				if (metaObject != null)
 					_objectMgr.DoSetObject(metaObject, true, -1, null);
 			}
+		}
+
+		protected override object DoRedo()
+		{
+			// A null _newObject means no Undo has run yet, so this is the first execution: the
+			// pre-merge state is cloned for Undo and the merger does the actual work.
+			if (_newObject == null)
+			{
+				IMetaObject metaObject = _objectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
+				Debug.Assert(metaObject != null);
+				SwappedObject.Set(ref _oldObject, (IObject)metaObject.Object.Clone());
+				_merger.Merge(_sourceObject.GetObject(), _nProjectHandle, _objectGuid);
+				return _objectGuid;
+			}
+			return SwapSnapshots(ref _newObject, ref _oldObject);
 		}
 
 		protected override bool DoMerge(IUndoableAction action)
